The XML form of a zone type link leaves out whether the link is locked. Both properties are stored columns, yet only the zone type code is written, so a locked link that is saved to XML and loaded into a new object comes back unlocked, and nothing signals the loss. The designer uses that flag to decide whether a link may be deleted, so this matters. A locked link should still be locked after a round trip through XML. XML for unlocked links must stay exactly as it is, and XML without the flag must load as unlocked.

The class carries two pieces of state of its own, the zone type code and the locked flag. Both are declared as columns that can be updated and cannot be null, so as far as the table is concerned they have equal standing. The hand-written XML form does not treat them equally. WriteXml emits the base content and one ZoneTypeCode element, and ReadXml picks up that element, moves on and stops. The flag is never written, and nothing in the reading code assigns m_locked.

The effect is easy to see with a line whose code is A1 and whose Locked is true. Today its own part of the XML is a single ZoneTypeCode element containing A1. Reading that into a new object gives ZoneTypeCode A1 and Locked false, because false is simply what a bool field starts as. There is no exception and no odd value to notice; the copy just claims to be an unlocked line.

That matters because the flag has a consumer. The zone designer enables its delete button from the negation of Locked, so a locked line that has been through XML is offered for deletion. The zone class builds an XmlSerializer for this type, so the XML path is in real use. Whether a deserialized line reaches the designer directly is something I still have to check, but the data is wrong by then either way.

The first decision is what to write. Always emitting the flag would be the most uniform choice, but it would alter the XML of every line, including the many that are probably unlocked. I prefer to emit a Locked element only when the flag is true. A line with code B2 and Locked false then produces exactly what it produces today, one ZoneTypeCode element containing B2, and only lines whose state is currently being lost get a different document.

Leaving the element out gives its absence a meaning, and the reader has to honour it. Once ZoneTypeCode has been read, a missing Locked element means false, and the field must be set to false rather than left alone. Otherwise an object that already has Locked set to true and then reads an unlocked line would stay locked. For a new object this makes no difference, so XML that already exists loads as it does now. For a reused object it is a change in behaviour, and I want the comment on ReadXml to state it.

The position of the new element follows from how the class already works. The two methods depend on a shared order, with ZoneTypeCode directly after the base content, so Locked goes directly after ZoneTypeCode. I considered a loop that accepts the elements in any order, but that would loosen a contract nobody needs loosened, and it would raise questions about repeated and unknown elements. A fixed sequence with one optional item at the end is enough, and the header comment can describe it in a sentence.

The delicate part is finding the optional element. The present code calls the inherited ReadUntilNextElement after the code is read, and its name suggests that it runs on to whatever element comes next, probably beyond the end tag of this line. If I looked for Locked after that call, I could be looking at an element that belongs to something further out in the document. So the check has to come before it. After ReadElementContentAsString the reader stands just past the ZoneTypeCode end tag, and MoveToContent from there skips whitespace and comments but stops at an end tag. If the line has no Locked element, the reader halts at the line's own closing tag and the answer is false.

ReadUntilNextElement is then called once, as now, after both elements are dealt with. Keeping that single call in place means the code that reads whatever follows should find the reader where it expects it. It also means I do not rely on how the helper treats an element that starts immediately after the previous one, which would matter if the XML has no indentation and Locked directly abuts ZoneTypeCode.

For the value itself I use the XML boolean form, XmlConvert on the way out and ReadElementContentAsBoolean on the way in. The column goes through SboBooleanConvertor, but that is the table's representation and has no reason to leak into the XML. The written text is always true, while the reader also takes false, 1 and 0. Anything else, including an empty Locked element, makes the reader throw. I think that is right for a flag that guards deletion, since quietly treating garbage as unlocked would bring back the very problem I am removing.

Two existing behaviours stay put. A null zone type code is still written as an empty element and still comes back as an empty string. And when the element after the base content is not ZoneTypeCode, nothing of this class's own is read, so both fields keep what they had. WriteXml always emits ZoneTypeCode, so such a document does not come from this code, and I see no gain in guessing at its lock state.

There is one compatibility cost. A program still running the present ReadXml would not consume a Locked element and would leave it for whatever reads next, which may well confuse that code. Because the element appears only for locked lines, the exposure is limited to those, but any exchange of XML between differing installations deserves a check before this goes out.

Tests should pin a round trip for a locked and an unlocked line, and assert that the unlocked document contains no Locked element. They should also read a document without the flag into an object whose Locked is already true and expect false, and read two consecutive lines, the first unlocked and the second locked, both with and without indentation. A last case should confirm that non-boolean content in the element is refused.

@@ -1,8 +1,10 @@
 /*
  * Represents a TORDENIA_LZZT user table line that ties a zone type code and a locked flag to a
- * zone, and gives it a hand-written XML form. WriteXml emits the base class content and then a
- * ZoneTypeCode element. ReadXml reads the base content first and then expects ZoneTypeCode as the
- * very next element, so the two methods must keep the same order.
+ * zone, and gives it a hand-written XML form. WriteXml emits the base class content, then a
+ * ZoneTypeCode element and, for a locked line only, a Locked element. ReadXml reads the base
+ * content first, expects ZoneTypeCode as the very next element and then accepts an optional
+ * Locked element, so the two methods must keep the same order. XML that has ZoneTypeCode but no
+ * Locked element describes an unlocked line.
  */
 using System;
 using System.Xml;
@@ -30,6 +32,12 @@
         /// </summary>
         private const String ZONETYPECODE_NAME = "ZoneTypeCode";
 
+        /// <summary>
+        /// Name of the optional element that marks a locked line. It directly follows the zone type
+        /// code element.
+        /// </summary>
+        private const String LOCKED_NAME = "Locked";
+
         private string m_zoneTypeCode;
         /// <summary>
         /// Zone type code.
@@ -50,6 +58,8 @@
         private bool m_locked;
         /// <summary>
         /// SboBooleanConvertor converts between the stored column value and the bool property.
+        /// The XML form does not use that convertor: it holds an XML boolean, and only when the
+        /// line is locked.
         /// </summary>
         [SboColumnDefinition("Locked", CanBeUpdated = true, CanBeNull = false, SboBOColumnConverterType = typeof(SboBooleanConvertor))]
         public bool Locked
@@ -74,7 +84,8 @@
         }
 
         /// <summary>
-        /// Reads XML
+        /// Reads XML. Once the zone type code has been read, Locked is always assigned: it becomes
+        /// false when the XML holds no Locked element, even if this object was locked before.
         /// </summary>
         /// <param name="reader">reader</param>
         public override void ReadXml(XmlReader reader)
@@ -85,18 +96,41 @@
             {
                 base.ReadXml(reader);
 
-                // If the element after the base content is not ZoneTypeCode, the field keeps its
-                // current value.
+                // If the element after the base content is not ZoneTypeCode, the code and the locked
+                // flag keep their current values.
                 if (reader.NodeType == XmlNodeType.Element && reader.LocalName == ZONETYPECODE_NAME)
                 {
                     m_zoneTypeCode = reader.ReadElementContentAsString();
+
+                    // This has to happen before ReadUntilNextElement, which may leave the reader on
+                    // an element that no longer belongs to this line.
+                    m_locked = ReadLockedElement(reader);
+
                     base.ReadUntilNextElement(reader);
                 }
             }
         }
 
         /// <summary>
-        /// Writes XML
+        /// Reads the optional Locked element that follows the zone type code. Content that is not
+        /// an XML boolean makes the reader throw.
+        /// </summary>
+        /// <param name="reader">reader, positioned just after the zone type code element</param>
+        /// <returns>The value of the element, or false if there is none</returns>
+        private static bool ReadLockedElement(XmlReader reader)
+        {
+            // MoveToContent skips whitespace and comments but stops at the end tag of this line, so
+            // a Locked element further out in the document is never taken for this one.
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != LOCKED_NAME)
+            {
+                return false;
+            }
+
+            return reader.ReadElementContentAsBoolean();
+        }
+
+        /// <summary>
+        /// Writes XML. The Locked element is present only for a locked line.
         /// </summary>
         /// <param name="writer">writer</param>
         public override void WriteXml(XmlWriter writer)
@@ -105,6 +139,20 @@
             // A null code is written as an empty element, which ReadXml reads back as an empty
             // string.
             writer.WriteElementString(ZONETYPECODE_NAME, m_zoneTypeCode);
+            WriteLockedElement(writer);
+        }
+
+        /// <summary>
+        /// Writes the Locked element for a locked line and nothing for an unlocked one, so the XML
+        /// of unlocked lines consists of the base content and the zone type code alone.
+        /// </summary>
+        /// <param name="writer">writer</param>
+        private void WriteLockedElement(XmlWriter writer)
+        {
+            if (m_locked)
+            {
+                writer.WriteElementString(LOCKED_NAME, XmlConvert.ToString(m_locked));
+            }
         }
     }
 }
